The runtime version reader only copes with one exact shape of version string: the number must come first, with nothing before it, and it may be followed only by a space and other text. Leading whitespace, a letter prefix such as "v", a tab or dash after the number, or a bare major number all make it fall back to the "empty" 0.0.1 version. The reader also queries the runtime twice for the same string, and it crashes if the runtime returns no value at all. Please make version detection tolerant of these real-world formats while keeping today's results for strings that already parse.

Right now `GetVersion` asks `ReadRawVersion` for the raw string and checks it for null. Then it asks again inside the `try`, splits that second string on a single space character and hands the first piece straight to `new System.Version(...)`. That constructor is strict. It wants two to four dot-separated integers and nothing else. Any deviation throws, the `catch` swallows it, and the caller gets `new System.Version(0, 0, 1)`, the same answer it gets for complete garbage. So the reader copes with exactly one layout, "1.0.4177.0 date etc", and treats everything else as unknown.

Some concrete cases. A string with a leading space, " 1.0.4177.0", splits into an empty first element. `new System.Version("")` throws, so the result is 0.0.1. "v2.0.7045.0" throws for the letter, and "3.5.7283.0\t(date)" throws because the tab is not a separator for this split. A bare "3" also throws, because `System.Version` refuses a single component. In every one of these the real version is plainly in the string, and the reader throws it away.

There are two smaller flaws along the same path. `ReadRawVersion` calls `versionResult.ToString()` without checking the result of `Invoke`. If the method returns null, that is a `NullReferenceException`, and in `GetVersion` the first call sits outside the `try`, so it escapes to the caller even though the documented contract is "returns null if the version information is not available". Also, calling `ReadRawVersion` twice costs two reflection lookups and two invocations, and it means the string that was null-checked is not necessarily the string that gets parsed. Both points matter here because the parser must work on one string it already has in hand.

The alternative the code suggests is to add more characters to the `Split` array: tab, dash, maybe 'v'. That leaves leading whitespace producing empty elements. It still does nothing for single-component numbers, and it grows into a list of special cases. Instead I will write a small parser, `ParseVersion`. It scans to the first ASCII digit, takes the run of digits and dots that follows, and splits that run on '.'. It then reads up to four non-empty components into integers and builds the `System.Version` with the matching constructor overload. This finds the number wherever it sits and ignores whatever surrounds it. I check digits with '0'..'9' comparisons rather than `char.IsDigit`, so that no non-ASCII digit reaches `int.Parse` and it stays obvious which characters count.

Component handling needs exact rules. The run starts with a digit, so the first component is never empty and the count is always at least one. One component yields major.0, via the two-argument constructor with a zero minor. Two, three or four components use the two-, three- or four-argument overloads. Anything past the fourth is dropped. An empty component, as in "1.0." or "1..2", ends collection there, so "1..2" reads as 1.0 and not as 1.2. A value too large for an int makes `int.Parse` throw `OverflowException`. That still lands in the existing `catch` and gives 0.0.1, so the comment there, which says any exception while parsing the number yields the "empty" version, stays true.

Results for strings that already work today must not change. "1.0.4177.0 date etc" gives (1, 0, 4177, 0) from the four-argument overload, the same value `new System.Version("1.0.4177.0")` produced. A two-component string like "2.0" goes through the two-argument constructor, which leaves build and revision undefined, just as string parsing does. So `Build` and `Revision` still report -1, and equality with earlier results holds. A string with no digits at all, including an empty string, makes `ParseVersion` return null. `GetVersion` maps that to 0.0.1, which matches what today's exception path returned for it.

In `GetVersion` I read the raw string once, before the `try`, null-check that same variable and pass it to the parser. This keeps exception placement the same as today. An exception thrown by the reflection call on the first read already escaped before, because that first call was outside the `try`. The second call, which was inside it, no longer exists. `cachedVersion` is assigned the final value on both paths, so a later call returns the cached value and runs no reflection. In `ReadRawVersion` a null from `Invoke` now returns null, which `GetVersion` already treats as "runtime not loaded".

The comment in the `try` body describes what gets extracted, so I will update it to mention leading text as well as trailing text. The doc comment on `GetVersion` stays accurate. Nothing public changes shape: `ReadRawVersion` and `GetVersion` keep their signatures, and the new helper is private. No other file in the program refers to this class by name, so the only observable difference is better answers for the formats that used to collapse to 0.0.1.

Tests should pin down these cases:
- "1.0.4177.0 date" gives 1.0.4177.0.
- " 1.0.4177.0" and "v1.0.4177.0" give 1.0.4177.0.
- "3.5.7283.0\t(x)" gives 3.5.7283.0.
- "3" gives 3.0.
- "1.2.3.4.5" gives 1.2.3.4.
- "1..2" gives 1.0.
- "abc" and "" give null from the parser and 0.0.1 from `GetVersion`.
- "99999999999.0" gives 0.0.1 through the overflow path.
- `GetVersion` returns the same instance on a second call.

@@ -42,6 +42,10 @@
         // Get version string and return it
         var versionResult = getVersionMethod.Invoke(null, null);
 
+        // The method ran but produced no value
+        if (versionResult == null)
+            return null;
+
         return versionResult.ToString();
     }
 
@@ -60,24 +64,24 @@
         versionChecked = true;
 
         // Find version string or die trying
-        if (ReadRawVersion() == null)
+        string mvnVersionStr = ReadRawVersion();
+
+        if (mvnVersionStr == null)
             return null;
 
         System.Version mvnVersion;
 
         try
         {
-            string mvnVersionStr = ReadRawVersion();
+            // This will extract e.g. "1.0.4177.0" from version strings
+            // such as "1.0.4177.0 date etc" or " v1.0.4177.0".
+            mvnVersion = ParseVersion(mvnVersionStr);
 
-            // This will extract e.g. "1.0.4177.0" from the version string 
-            // "1.0.4177.0 date etc".
-            string[] versionParts = mvnVersionStr.Split(
-                new char[] { ' ' }
-            );
+            // No number at all in the string
+            if (mvnVersion == null)
+                mvnVersion = new System.Version(0, 0, 1);
 
-            cachedVersion = new System.Version(versionParts[0]);
-
-            mvnVersion = cachedVersion;
+            cachedVersion = mvnVersion;
         }
         catch (System.Exception)
         {
@@ -88,4 +92,65 @@
 
         return mvnVersion;
     }
+
+    /// <summary>
+    /// Extracts a version number from a raw runtime version string.
+    /// 
+    /// The first run of digits and dots is used, so leading whitespace,
+    /// prefixes and trailing text such as a build date are ignored.
+    /// A single number is treated as major.0 and components beyond
+    /// the fourth are dropped.
+    /// 
+    /// Returns null if the string contains no digits.
+    /// </summary>
+    private static System.Version ParseVersion(string rawVersion)
+    {
+        // Find the first digit in the string
+        int start = 0;
+        while (start < rawVersion.Length && !IsVersionDigit(rawVersion[start]))
+            start++;
+
+        if (start == rawVersion.Length)
+            return null;
+
+        // Take the digits and dots that follow it
+        int end = start;
+        while (end < rawVersion.Length &&
+            (IsVersionDigit(rawVersion[end]) || rawVersion[end] == '.'))
+            end++;
+
+        string[] parts = rawVersion.Substring(start, end - start).Split(
+            new char[] { '.' }
+        );
+
+        // Collect up to four components, stopping at an empty one
+        int[] numbers = new int[4];
+        int count = 0;
+
+        while (count < parts.Length && count < numbers.Length &&
+            parts[count].Length > 0)
+        {
+            numbers[count] = int.Parse(parts[count]);
+            count++;
+        }
+
+        switch (count)
+        {
+            case 1:
+            case 2:
+                return new System.Version(numbers[0], numbers[1]);
+            case 3:
+                return new System.Version(numbers[0], numbers[1], numbers[2]);
+            default:
+                return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+    }
+
+    /// <summary>
+    /// True for the ASCII digits '0' to '9'.
+    /// </summary>
+    private static bool IsVersionDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
